The snippet editor hands out its text but cannot tell whether the user has altered it since it was loaded, and the loaded text is gone once someone types over it. An owner such as a dialog therefore has to keep its own copy to warn about pending edits or undo them.

The editor should report whether its text differs from the last loaded or committed text, and should be able to go back to that text on request. A committing save should make the current text the new reference. Reading and setting the content, and reloading, must behave as today.

The editor works directly on the text document of the implementation object. The getter of STContent returns the document text, the setter assigns it, and Save(bool bCommit) has an empty body with only a remark that there is nothing to do. That suits a standalone snippet, because there is no separate storage to write to. It also means there is a single version of the text at any moment, the current one.

The gap follows from that. Suppose the owner sets STContent to "x := 1;" and the user changes the document to "x := 2;". Today STContent returns "x := 2;" and nothing in the editor recalls "x := 1;". The breakpoint dialog loads the snippet from the breakpoint's CodeToExecute through this setter, so it could compare against that value itself, but every owner would need the same bookkeeping, and the editor is the object that knows when its text is loaded.

I want the editor to keep one reference text in a private field, _savedContent, and to offer two things on top of it: HasUnsavedChanges, which compares the document text with the reference, and DiscardChanges, which puts the reference back. With the example above, HasUnsavedChanges is false straight after loading, true once the document holds "x := 2;", and false again after DiscardChanges, with STContent back at "x := 1;". If the user types the original text back by hand, it is false as well, which is what an owner deciding on a warning would want.

A flag set on every keystroke would be the other obvious route. It would need a change notification from the document, and I would have to check that one exists and when it fires. It would also stay set after an edit that was typed and then undone. Comparing strings needs only the Text property that the editor already uses, and a breakpoint snippet is probably short enough that the comparison costs nothing noticeable. I use an ordinal comparison, since a change of case or of a single blank is still a change to the text.

The reference should be what the document returns after the assignment, not the value passed in. A text document may normalise line endings or turn null into an empty text; whether this one does still has to be checked. If it did, keeping the raw value would make a freshly loaded snippet look altered. Reading Text back in RememberContent avoids the question. For the same reason DiscardChanges goes through the STContent setter, so the reference is taken again after the text is restored and the editor reports no changes afterwards.

The constructor needs a reference too, because an implementation object may already carry text when it is handed over. Taking it at the end of the constructor, after the id generator is set, means an editor whose STContent is never assigned still answers correctly: it counts as unchanged until its text differs from what it started with.

Save is the natural place for an owner to say that the current text is now the good one. Nothing has to be written, so a committing save only moves the reference; the document stays untouched. In the example, Save(true) with "x := 2;" makes HasUnsavedChanges false, and a later DiscardChanges returns to "x := 2;". Save(false) leaves the reference at "x := 1;", since a save that does not commit should not take away the way back. One point to check is whether the surrounding editor framework calls Save(true) on its own, because that would move the reference without the owner asking.

Making Reload restore the reference is tempting, but I leave it doing nothing. Whoever calls it today keeps the typed text, and turning it into a call that drops that text would be a nasty surprise. An explicit DiscardChanges keeps the loss of text a deliberate act. It also skips the assignment when nothing differs, so an unchanged document is not rewritten and whatever the document attaches to its lines is not disturbed. The opening comment says that saving does nothing, so it has to be reworded.

Tests should pin down that a fresh editor and a freshly loaded one report no changes, that altering the document directly reports one, and that discarding restores the loaded text and clears the report. They should also cover Save(true) against Save(false), and a snippet with mixed line endings, which must count as unchanged right after loading.

@@ -2,8 +2,9 @@
  * Presents a standalone ST text snippet as an editor. The constructor wraps the given
  * implementation in a new action object, hands the implementation's text document the id
  * generator, and builds one meta object that both the read and the modify requests return.
- * STContent reads and writes the document text directly, while reloading, switching objects and
- * saving do nothing.
+ * STContent reads and writes the document text directly. The editor remembers the text it started
+ * with, was last given through STContent or last saved with a commit, so that its owner can ask
+ * for unsaved changes and discard them. Reloading and switching objects do nothing.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -20,6 +21,9 @@
 
         private Guid _guidObject;
 
+        // The text that counts as unchanged, exactly as the document returned it.
+        private string _savedContent;
+
         public STSnippetEditor(Guid objectGuid, ISTImplementationObject implObj, IUniqueIdGenerator idGenerator)
         {
             _stImplObject = implObj ?? throw new ArgumentNullException(nameof(implObj));
@@ -29,12 +33,41 @@
             actionObject.SetImplementation(_stImplObject);
             _stImplObject.TextDocument.SetUniqueIdGenerator(idGenerator);
             _metaObject = new STSnippetMetaObject(actionObject, _guidObject);
+            RememberContent();
         }
 
         public string STContent
         {
             get => _stImplObject.TextDocument.Text;
-            set => _stImplObject.TextDocument.Text = value;
+            set
+            {
+                _stImplObject.TextDocument.Text = value;
+                RememberContent();
+            }
+        }
+
+        /// <summary>
+        /// True if the document text differs from the text last loaded or committed.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !string.Equals(STContent, _savedContent, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Puts back the text last loaded or committed.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // An unchanged document is left alone rather than rewritten.
+            if (HasUnsavedChanges)
+            {
+                STContent = _savedContent;
+            }
+        }
+
+        private void RememberContent()
+        {
+            // Read back from the document, which may not return a text exactly as it was set.
+            _savedContent = _stImplObject.TextDocument.Text;
         }
 
         public IMetaObject GetObjectToRead()
@@ -69,9 +102,16 @@
         /// </summary>
         public int ProjectHandle => APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
+        /// <summary>
+        /// The text already lives in the document, so nothing is written. A committing save makes
+        /// the current text the one that counts as unchanged.
+        /// </summary>
         public void Save(bool bCommit)
         {
-            // Nothing to do here.
+            if (bCommit)
+            {
+                RememberContent();
+            }
         }
 
         public IMetaObject GetObjectToModify()
